Resampled volumes slide away from where the matrix puts them. Each step through the source loses a small fraction, and the loss builds up, so pixels far from the first column, row or plane are sampled visibly short of their true position. We want every destination pixel sampled where the matrix places it, to within the precision of the blend weights, even at the far end of large outputs. Start points that miss zero only by float noise should still count as inside. Blended values, and which pixels at the volume border receive the fill value, may shift accordingly.

The resampler walks the source volume by addition. A position starts at the matrix translation, and one matrix column is added per step, so whatever error a step carries is added again at every pixel. At present the nine step values are ints with 13 fractional bits, made by multiplying by 8192 and casting. The cast drops up to almost one whole unit of 1/8192 from each step, always toward zero.

The existing comment gives the example itself: a step of 0.3 becomes 2457 instead of 2457.6. That is harmless for one pixel, but nothing ever pays it back. After 500 columns the position is 300 units short, about 0.037 of a voxel. The row and plane steps lose in the same way, and since each row starts from a row position and each plane from a plane position, the three losses add up in the far corner of the output.

Because the truncation is toward zero, the error has a direction. Every step is shortened, so the sampled region is slightly smaller than the matrix asks for and the result looks slightly magnified about the first pixel. A step just under one is the worst case: the float 0.99999994, which a composed rotation matrix can easily contain where 1 was meant, becomes 8191. It then loses a full unit per column for an input that is practically the identity.

The cause is that one format serves two needs. Thirteen bits are plenty for a blend weight, and they keep the products of two weights comfortably inside an int. They are too few for a quantity that is summed hundreds or thousands of times. So I separate the two: positions and steps become longs with 32 fractional bits, and the weights stay at 13.

Rounding the step instead of truncating it would be the smallest change, but it only makes the error smaller. With 0.3 the step would be 2458, which is 0.4 too much, and column 500 would then be 200 units too far. Raising the shared shift for everything is no answer either. With 16 bits a product of two weights can reach 2 to the 32nd, which no longer fits in an int, and all of the blending would have to be reworked.

Computing each position afresh from the matrix would remove the accumulation, but it gives up the property the header comment states, that no per-pixel multiply is needed. Doing it only at the start of each row would still leave the whole column drift. Wider accumulators keep the loop shape as it is: the same three additions per pixel, only on longs. A 32-bit process pays a little more for those additions, which I accept for correct geometry.

With 32 fractional bits the conversion is exact for any float of magnitude 1/512 or more, because a float has only 24 significant bits. Smaller elements lose less than 2 to the minus 32 per step, which stays far below one weight unit for any realistic image size. The twelve conversions are identical in form, so I put them in one small helper rather than repeating the cast and the factor.

The extra precision brings a trap at the lower bound. The inside test requires xd, yd and zd to be at least zero. Today a translation of -0.0000001 is cast to 0 and passes. Carried at 32 bits it would be about -429, and a whole first column, row or plane could turn into the fill value through float noise alone. I therefore want positions rounded to the nearest weight unit before they are judged.

That needs no work per pixel. I add half a weight unit, 262144 in the new format, to the three start values once. From then on a plain right shift yields the rounded position, and the comparisons with zero and with the ceilings judge that same rounded position, because the ceilings are whole voxels. The test itself can stay exactly as it is written. The noisy start above becomes 261715, which is inside, with index 0 and weight 0.

Take the 0.3 step with a zero start at column 500. Under the present lines xd is 1228500, so x_in_i is 149 and modx_i is 7892: the pixel is mixed from samples 149 and 150, although the matrix points at 150. Under the new lines the step is 1288490240, and 500 of them plus the rounding half give 644245382144. Shifting by 32 gives index 150, and the next 13 bits give weight 0, which is the sample the caller asked for.

Inputs that already fit the old format do not move. With a step of 0.5 and a zero start, column 3 is index 1 with weight 4096 both before and after. An identity matrix gives whole indices with zero weights in both forms, and its last column still sits on the ceiling and still takes zerro, since I keep the comparison strict. The bounds only change scale, from 13 to 32 fractional bits.

Some border pixels do change. With the 0.99999994 step and an nx of 512, column 511 used to drift back to index 510 with weight 7681 and so passed as inside. Now it rounds to 511, the last column, and receives zerro just as an exact step of one does. In the other direction, a start between half a unit and one unit below zero was truncated to 0 and is now outside. The tolerance is also finite while stepping: a stray -0.0000000437 per column takes about 187 units each time and uses up the half unit after some 1400 columns. Being that far off is a real position below zero, so I leave it.

The index and the weight must be taken from the same biased value, otherwise a position just below a whole voxel could pair the next index with a weight near one. Reading bits 32 and up for the index and the 13 bits below them for the weight guarantees that they agree. The neighbour clamps that follow keep working on plain ints. The signature does not change, so the cube code that passes its image arrays, matrix and zerro compiles as before and simply gets better-placed samples.

A test should pin the accumulated position rather than only the first few pixels. A source row of more than 151 columns with a single bright sample at 150, a step of 0.3 and an output over 500 wide should give that sample's exact value at column 500 when the other axes sit on the grid. The same check is worth having for the row and plane steps. Beside it belong an identity case including the filled last column, a start of -0.0000001 that must not blank the first column, and a negative step, since a right shift of a long and the old cast treat negative values differently.

@@ -3,7 +3,9 @@
  * destination pixels plane by plane, row by row, column by column. A fixed-point source position
  * starts at the matrix translation and is advanced by one matrix column per step, so no per-pixel
  * multiply is needed. Inside the volume the eight surrounding voxels are blended; outside it the
- * fill value zerro is written. Positions and weights carry 13 fractional bits, so 1.0 is 8192.
+ * fill value zerro is written. Weights carry 13 fractional bits, so 1.0 is 8192. Positions are
+ * summed over many steps and carry 32 fractional bits, so that the steps do not drift; they are
+ * rounded to the nearest weight unit when a pixel is sampled.
  */
 using Welsario.Math.MV3DMath;
 
@@ -12,6 +14,26 @@
     const int FixedShift = 13;
     const int FixedOne = 1 << FixedShift;
     const int FixedMask = FixedOne - 1;
+
+    // Source positions and steps are longs with 32 fractional bits.
+    const int PositionShift = 32;
+    const double PositionOne = (double)(1L << PositionShift);
+
+    // Shifting a position right by this much leaves the 13 fractional bits of a weight.
+    const int PositionToFixedShift = PositionShift - FixedShift;
+
+    // Half a weight unit. Added once to a start position, it makes the later shifts round to the
+    // nearest weight unit instead of down.
+    const long PositionRounding = 1L << (PositionToFixedShift - 1);
+
+    /// <summary>
+    /// Converts a matrix element to a position. This is exact for magnitudes of 1/512 and above;
+    /// smaller ones lose less than one unit of the 32nd fractional bit.
+    /// </summary>
+    static long ToPosition(float value)
+    {
+        return (long)(value * PositionOne);
+    }
 
     /// <summary>
     /// matrix is read as 16 floats: elements 0-2 give the source step per destination column, 4-6
@@ -26,43 +48,46 @@
         int zerro
         )
     {
-        // The cast truncates toward zero, so a step of 0.3 becomes 2457 and the 0.6 of a unit is
-        // dropped.
-        int ofs_xx = (int)(matrix[0] * (double)FixedOne);
-        int ofs_xy = (int)(matrix[1] * (double)FixedOne);
-        int ofs_xz = (int)(matrix[2] * (double)FixedOne);
-        int ofs_yx = (int)(matrix[4] * (double)FixedOne);
-        int ofs_yy = (int)(matrix[5] * (double)FixedOne);
-        int ofs_yz = (int)(matrix[6] * (double)FixedOne);
-        int ofs_zx = (int)(matrix[8] * (double)FixedOne);
-        int ofs_zy = (int)(matrix[9] * (double)FixedOne);
-        int ofs_zz = (int)(matrix[10] * (double)FixedOne);
+        // Any error in a step is repeated at every pixel, so the steps keep the full position
+        // precision. With only 13 bits a step of 0.3 would fall 300 units short after 500 pixels.
+        long ofs_xx = ToPosition(matrix[0]);
+        long ofs_xy = ToPosition(matrix[1]);
+        long ofs_xz = ToPosition(matrix[2]);
+        long ofs_yx = ToPosition(matrix[4]);
+        long ofs_yy = ToPosition(matrix[5]);
+        long ofs_yz = ToPosition(matrix[6]);
+        long ofs_zx = ToPosition(matrix[8]);
+        long ofs_zy = ToPosition(matrix[9]);
+        long ofs_zz = ToPosition(matrix[10]);
         int nx = source->nx;
         int ny = source->ny;
         // The bounds stop one sample before the last index, so every +1 neighbour stays inside the
         // volume. A point exactly on the last column, row or plane gets zerro, and with a single
         // plane every pixel does.
-        int xceiling_i = nx * FixedOne - FixedOne;
-        int yceiling_i = ny * FixedOne - FixedOne;
-        int zceiling_i = (num_planes - 1) << FixedShift;
+        long xceiling_i = (long)(nx - 1) << PositionShift;
+        long yceiling_i = (long)(ny - 1) << PositionShift;
+        long zceiling_i = (long)(num_planes - 1) << PositionShift;
         int ww = dest->nx;
         int hh = dest->ny;
-        int plane_x = (int)(matrix[12] * (double)FixedOne);
-        int plane_y = (int)(matrix[13] * (double)FixedOne);
-        int plane_z = (int)(matrix[14] * (double)FixedOne);
+        // The rounding half is carried along by every position derived from these three, so the
+        // bounds test also sees rounded positions. A start of -0.0000001 therefore counts as 0
+        // and is inside.
+        long plane_x = ToPosition(matrix[12]) + PositionRounding;
+        long plane_y = ToPosition(matrix[13]) + PositionRounding;
+        long plane_z = ToPosition(matrix[14]) + PositionRounding;
 
         image* one_dest = dest;
         for (int n = 0; n < num_dests; n++, one_dest++)
         {
-            int row_x = plane_x;
-            int row_y = plane_y;
-            int row_z = plane_z;
+            long row_x = plane_x;
+            long row_y = plane_y;
+            long row_z = plane_z;
             int row_offset = 0;
             for (int i = 0; i < hh; i++)
             {
-                int xd = row_x;
-                int yd = row_y;
-                int zd = row_z;
+                long xd = row_x;
+                long yd = row_y;
+                long zd = row_z;
                 // row_offset accumulates width, so row i starts at data + i*width.
                 byte* PDst = (byte*)one_dest->data + row_offset;
                 for (int j = 0; j < ww; j++)
@@ -70,15 +95,17 @@
                     int value;
                     if (xd >= 0 && yd >= 0 && zd >= 0 && xd < xceiling_i && yd < yceiling_i && zd < zceiling_i)
                     {
-                        int x_in_i = xd >> FixedShift;
-                        int y_in_i = yd >> FixedShift;
-                        int z_in_i = zd >> FixedShift;
+                        // Index and weight come from the same rounded position: the bits from 32
+                        // up are the index, the 13 bits below them the weight.
+                        int x_in_i = (int)(xd >> PositionShift);
+                        int y_in_i = (int)(yd >> PositionShift);
+                        int z_in_i = (int)(zd >> PositionShift);
                         int xx_in_i = x_in_i + 1;
                         int yy_in_i = y_in_i + 1;
                         int zz_in_i = z_in_i + 1;
-                        int modx_i = xd & FixedMask;
-                        int mody_i = yd & FixedMask;
-                        int modz_i = zd & FixedMask;
+                        int modx_i = (int)((xd >> PositionToFixedShift) & FixedMask);
+                        int mody_i = (int)((yd >> PositionToFixedShift) & FixedMask);
+                        int modz_i = (int)((zd >> PositionToFixedShift) & FixedMask);
                         if (xx_in_i >= nx)
                             xx_in_i = nx - 1;
                         if (yy_in_i >= ny)
